Several group planning tests check a rule with the one example where a wrong rule would also pass. The wizard only ever asks for 50 % inadequacy, where the median simply becomes the EAR. The direct case only accepts more inadequacy than the base. The group weighting is only tried with women in the majority. The subgroup validation only sees the incomplete subgroup last. Cover the other side of each rule without losing any present check. The wizard scenario of people with known rice intakes is also written out twice, so state it once and make further cases cheap to add.

The tests here are careful about arithmetic, but several stop at one example, and that example is often the least telling one. I want each rule to have a second point that a plausible wrong rule would miss. Two wizard tests also carry the same long setup, which makes every new example costly, so I deal with both together.

The clearest weak spot is the calcium edit in the wizard. Two women have intakes of 9 and 18 mg, the grid receives "50", and the target is expected to be 800, the EAR. At 50 % the percentile placed on the EAR is the median, and the median is also the value being read. A planning step that just copied the EAR into the target, ignoring the requested percentage, would satisfy that assertion.

Asking for 25 separates the two. The percentile 25 of 9 and 18, interpolated as the tests already do for percentile 99, is 9 + 0.25 × 9 = 11.25. Putting it on 800 raises everything by 788.75, so the median goes from 13.5 to 802.25. With the present lines only 50 is typed and 800 compared; with the new ones the same scenario also runs with 25 and expects 802.25.

I keep the comparison exact instead of rounding it, because the present 800 check is exact and I do not want to loosen it. That assumes the target is not rounded to fewer than two decimals, which is probably so but still has to be confirmed by running the case. The expected value travels as a double, since attributes cannot hold decimals, and 802.25 converts to decimal without loss.

The direct case on the vitamin C analysis has the opposite gap. Intakes of 30, 50, 70 and 90 against an EAR of 60 give a base of 50 %, and only 75 is accepted, so targets only ever move down. Its name even promises just that direction. The usual request in planning is the reverse, accepting less inadequacy than there is, and that deserves its own figures.

I turn it into a theory with three rows. At 75 the percentile is 75, everything drops 15 and the median is 45, exactly as now. At 50 the percentile already sits on 60 and nothing moves. At 25 the percentile is 30 + 0.75 × 20 = 45, everything rises 15 and the median becomes 75. The assertion that the accepted percentile lands on 60 applies to each row. The method needs a new name, because the old one describes only the first row.

The weighting test has two women with 9 and 18 mg and one man with 27. Percentile 99 of the women is 17.91, and (27 + 2 × 17.91) / 3 gives 20.94. Code that always gave two thirds to the women, whatever the head count, would pass. Exchanging the sexes exposes it: two men with 9 and 18 and one woman with 27 must still give 20.94, while the fixed weighting would give (2 × 27 + 17.91) / 3 = 23.97.

That symmetry is convenient, since the expected numbers are the same in both rows and only the sexes change. I also check percentile 50, where the pair has 13.5 and the single person 27, so the group has (27 + 2 × 13.5) / 3 = 18. The comment above the assertion says that a third belongs to the man and two thirds to the women, so it has to speak of the single person and the other two instead.

In the same run I can read the evaluation page on the way through. Calcium should have one node per sex, and the women's name carries the head count, in the form that the two-women test already pins. I assert that there are two nodes and that the women's has the right number. I do not assert the men's wording, because nothing in these tests establishes it.

The validation test is meant to show that every subgroup is reviewed, yet its only bad list has the incomplete one at the end. A loop that kept just the last subgroup's verdict would give the same answers. Placing the incomplete subgroup first, and then between two complete ones, closes that. The comment about one validator serving both lists must now cover more than two.

With these rows in place the copied setup becomes the real obstacle. Both wizard tests open the window, set the ages, add nutrients, and build each person with weight, height, activity, a lunch and an amount of rice. I move that into one helper that takes the nutrient ids and pairs of sex and grams. It returns nothing, because neither test uses the project afterwards. The age range gets its own small helper, since the Excel test sets the same 19 to 59 years but needs no intakes.

The navigation splits naturally as well. Importing the current project always goes from the first page to the evaluation, so one helper ends there and each test decides what to read. Choosing the group in the planning editor and finding a nutrient's row are the other repeated steps. I leave the grid edit in its test, because typing the percentage is the thing under test. I considered writing separate methods for the new examples, but they would differ from the present ones only in numbers, which is what theory rows are for.

Conducir stays as it is. RienPlanTests also uses it, with FormRIEN4 and FormPlaneacionIndividuo, so its signature and its treatment of unexpected dialogs are not something to touch here. The new helpers are private to the wizard class, and the navigation ones run inside the driving delegate, so a failure in those takes the same route as any other failure in a driver.

Each row opens the main window afresh through the setup helper. The two present tests already depend on an earlier test's people not leaking into the project, so repeated rows probably rest on the same reset and need nothing extra. The price is two more passes through the wizard, which I think is fair for covering the requested percentage and the weighting from both sides.

@@ -4,8 +4,10 @@
  * fixed probability table, while the second class drives the planning wizards of the open main
  * window. Conducir clicks a command button, waits on a Windows Forms timer for the modal dialog of
  * type T, runs the driving delegate once through BeginInvoke, and treats any other modal dialog as
- * a failure. Inside the delegate, Siguiente moves the wizard forward page by page. Values are
- * captured into locals there and asserted only after Conducir sees the dialog closed.
+ * a failure. Inside the delegate, Siguiente moves the wizard forward page by page, while
+ * ImportarProyectoActual and ElegirGrupo cover the steps shared by the tests that plan from the
+ * intakes PrepararIngestas leaves in the project. Values are captured into locals there and
+ * asserted only after Conducir sees the dialog closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,20 +139,28 @@
                 EdadMinima = edadMinima, EdadMaxima = 30, TipoEdad = "a", PesoMujeres = 100,
                 Mujeres = new AntroGrupoRIEN_Mujer { Genero = Genero.Mujer, Edad = new Edad { Años = 25 }, Peso = 57, Talla = 1.6m, ActividadFisica = ActividadFisica.Ligera_1_6 }
             };
-            // One RecomendacionFinal validates both lists, so the second call also shows that the
+            // One RecomendacionFinal validates every list, so the later calls also show that the
             // first leaves nothing behind that turns a bad list valid.
             var validacion = new RecomendacionFinal();
             // A single complete subgroup validates.
             Assert.True(validacion.ValidarDatos2(new List<GrupoRIEN> { Grupo(19) }, false));
             // El segundo subgrupo no tiene edad mínima.
             Assert.False(validacion.ValidarDatos2(new List<GrupoRIEN> { Grupo(19), Grupo(0) }, false));
-        }
-
-        [Fact]
-        public void UnaInadecuacionAceptableMayorQueLaBaseBajaLaIngestaHastaElEAR()
-        {
-            // Con ingestas 30, 50, 70 y 90 y EAR 60 la inadecuación base es 50 %; al aceptar 75 %
-            // el percentil 75 (75) pasa al EAR, así que todo baja 15 y la mediana queda en 45.
+            // Primero o en medio tampoco vale: el último, que está completo, no tapa al incompleto.
+            Assert.False(validacion.ValidarDatos2(new List<GrupoRIEN> { Grupo(0), Grupo(19) }, false));
+            Assert.False(validacion.ValidarDatos2(new List<GrupoRIEN> { Grupo(19), Grupo(0), Grupo(19) }, false));
+        }
+
+        [Theory]
+        // Mayor que la base: el percentil 75 (75) pasa al EAR, todo baja 15 y la mediana queda en 45.
+        [InlineData(75, 45)]
+        // Igual a la base: el percentil 50 ya está en el EAR y nada se mueve.
+        [InlineData(50, 60)]
+        // Menor que la base: el percentil 25 (45) pasa al EAR, todo sube 15 y la mediana queda en 75.
+        [InlineData(25, 75)]
+        public void LaInadecuacionAceptablePoneSuPercentilEnElEAR(int aceptable, int mediana)
+        {
+            // Con ingestas 30, 50, 70 y 90 y EAR 60 la inadecuación base es 50 %.
             var sg = Subgrupo(4);
             sg.SetAnalisisMCE(VitaminaC, "Vitamina C", new List<double> { 30, 50, 70, 90 }, 60, 2000);
             // DetalleAnalisis of the only planning analysis, the one SetAnalisisMCE just created
@@ -159,14 +169,14 @@
             // Two of the four intakes lie below EAR 60: 2 / 4 = 50 %.
             Assert.Equal(50m, info.PorcentajeInadecuacionBase);
 
-            // 75 is above the 50 % base, so the target moves down rather than up.
-            info.SetInadecuacionAceptable(75);
+            // Above the 50 % base the targets move down, below it they move up.
+            info.SetInadecuacionAceptable(aceptable);
 
             // The percentile whose rank equals the accepted inadequacy is the one placed on the
-            // EAR: 75 - 15 = 60.
-            Assert.Equal(60m, info.InfoPercentiles.Single(p => p.Percentil == 75).IngestaObjetivo);
-            // Every intake moves down by the same 15, so the median 60 becomes 45.
-            Assert.Equal(45m, info.ValorObjetivo);
+            // EAR, whichever way it has to move.
+            Assert.Equal(60m, info.InfoPercentiles.Single(p => p.Percentil == aceptable).IngestaObjetivo);
+            // Every intake moves by the same amount, so the median 60 moves with that percentile.
+            Assert.Equal((decimal)mediana, info.ValorObjetivo);
         }
     }
 }
@@ -262,16 +272,86 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Deja el grupo de personas actual del proyecto entre 19 y 59 años.
+        /// </summary>
+        private static void GrupoDe19A59()
+        {
+            var grupo = global::IxveLin.AnalisisQuimico.Configuracion.Proyecto.GrupoActual;
+            grupo.EdadMinima = new global::IxveLin.Antro.Edad { Años = 19 };
+            grupo.EdadMaxima = new global::IxveLin.Antro.Edad { Años = 59 };
+        }
+
+        /// <summary>
+        /// Abre la ventana y deja en el proyecto los nutrientes que se evalúan y una persona de 30
+        /// años por cada ingesta, dada en gramos de arroz (9 mg de calcio por cada 100 g).
+        /// </summary>
+        private static void PrepararIngestas(int[] idsNutrientes, params (Genero genero, decimal gramos)[] personas)
+        {
+            VentanaPrincipal.Abrir();
+            GrupoDe19A59();
+            var proyecto = global::IxveLin.AnalisisQuimico.Configuracion.Proyecto;
+            // Only nutrients added to the project are evaluated, so they are added before the
+            // wizard opens.
+            foreach (var id in idsNutrientes)
+                proyecto.Nutrientes.Add(global::IxveLin.AnalisisQuimico.Configuracion.ConexionAQ.Nutrientes.Nutriente(id));
+            foreach (var (genero, gramos) in personas)
+            {
+                // Everyone is 30, so the persons of one sex fall into one subgroup.
+                var visita = proyecto.AgregarPersona(new Persona { Genero = genero, FechaNacimiento = System.DateTime.Today.AddYears(-30) }).AgregarControl();
+                visita.ValoracionAntro.Peso = 60;
+                visita.ValoracionAntro.Talla = 1.6m;
+                visita.ValoracionAntro.ActividadFisica = ActividadFisica.Moderada_1_75;
+                var plan = visita.AgregarMenuEvaluacion("Día 1");
+                var almuerzo = new global::IxveLin.AnalisisQuimico.CIAContenedorDieta { Nombre = "Almuerzo" };
+                plan.Dieta.Asociar(almuerzo);
+                global::IxveLin.Extensiones.MPUtil.CrearAlimentoDummy(almuerzo, out _, 0, "A001", gramos, true);
+                // Analyses the menu now, so each visit already has its intakes when the wizard
+                // imports the current project.
+                plan.AnalizarContenedor();
+            }
+        }
+
+        /// <summary>
+        /// Goes from the first page to the evaluation page, taking the persons from the current
+        /// project.
+        /// </summary>
+        private static void ImportarProyectoActual(System.Windows.Forms.Form f)
+        {
+            Siguiente(f);
+            f.Campo<System.Windows.Forms.TabControl>("tcDatos").SelectedTab = f.Campo<System.Windows.Forms.TabPage>("tabProyecto");
+            System.Windows.Forms.Application.DoEvents();
+            // Botón "Proyecto actual".
+            f.Campo<ucImportarProyecto>("ucImportarProyecto1").Controls.OfType<System.Windows.Forms.Button>().First().PerformClick();
+            Siguiente(f);
+            Siguiente(f);
+        }
+
+        /// <summary>
+        /// Elige el único grupo de personas en el editor del paso de planeación, que es lo que
+        /// carga las grillas, y devuelve el control de ese paso.
+        /// </summary>
+        private static ucPlaneacionGrupos2 ElegirGrupo(System.Windows.Forms.Form f)
+        {
+            var planeacion = f.Campo<ucPlaneacionGrupos2>("ucPlaneacionGrupos1");
+            var editor = planeacion.Campo<ucEditorGrupoEtario>("ucEditorGrupoEtario1");
+            editor.Campo<Infralution.Controls.VirtualTree.VirtualTree>("arbolRegistro").SelectedItem = editor.Grupos.Single();
+            return planeacion;
+        }
+
+        /// <summary>
+        /// The row of a nutrient, found by its bound InformacionPG rather than by position.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewRow Fila(System.Windows.Forms.DataGridView grilla, int idNutriente) =>
+            grilla.Rows.Cast<System.Windows.Forms.DataGridViewRow>().First(r => ((InformacionPG)r.DataBoundItem).IdNutriente == idNutriente);
+
         [Fact]
         public void T17_AsistenteConAntropometriaDeExcel()
         {
             VentanaPrincipal.Abrir();
             // El grupo de personas actual da el subgrupo del primer paso: 19 a 59 años, 1 hombre y 2 mujeres.
-            var grupo = global::IxveLin.AnalisisQuimico.Configuracion.Proyecto.GrupoActual;
-            // Ages 19 to 59 on the current group produce the "19-59 (años)" subgroup checked at
-            // the end.
-            grupo.EdadMinima = new global::IxveLin.Antro.Edad { Años = 19 };
-            grupo.EdadMaxima = new global::IxveLin.Antro.Edad { Años = 59 };
+            // Its ages produce the "19-59 (años)" subgroup checked at the end.
+            GrupoDe19A59();
             GrupoRIEN subgrupo = null;
             List<RecomendacionRIEN> recomendaciones = null;
             var filasResultado = 0;
@@ -319,72 +399,41 @@
             Assert.True(recomendaciones.Single(r => r.IdNutriente == 1).ValorMinimo > 0);
         }
 
-        [Fact]
-        public void ConLaIngestaDeLasPersonasDelProyectoSePlaneaLaInadecuacion()
-        {
-            VentanaPrincipal.Abrir();
-            var proyecto = global::IxveLin.AnalisisQuimico.Configuracion.Proyecto;
-            proyecto.GrupoActual.EdadMinima = new global::IxveLin.Antro.Edad { Años = 19 };
-            proyecto.GrupoActual.EdadMaxima = new global::IxveLin.Antro.Edad { Años = 59 };
-            // Calcio y hierro entre los nutrientes del proyecto, que son los que se evalúan.
-            var nutrientes = global::IxveLin.AnalisisQuimico.Configuracion.ConexionAQ.Nutrientes;
-            // Only nutrients added to the project are evaluated, so calcium (13) and iron (15) are
-            // added before the wizard opens.
-            proyecto.Nutrientes.AddRange(new[] { nutrientes.Nutriente(13), nutrientes.Nutriente(15) });
-            // Dos mujeres de 30 años; su ingesta: 100 g y 200 g de arroz (9 y 18 mg de calcio).
-            foreach (var gramos in new[] { 100m, 200m })
-            {
-                // Both women are 30, so they fall into one subgroup of the 19 to 59 group.
-                var persona = proyecto.AgregarPersona(new Persona { Genero = Genero.Mujer, FechaNacimiento = System.DateTime.Today.AddYears(-30) });
-                var visita = persona.AgregarControl();
-                visita.ValoracionAntro.Peso = 60;
-                visita.ValoracionAntro.Talla = 1.6m;
-                visita.ValoracionAntro.ActividadFisica = ActividadFisica.Moderada_1_75;
-                var plan = visita.AgregarMenuEvaluacion("Día 1");
-                var almuerzo = new global::IxveLin.AnalisisQuimico.CIAContenedorDieta { Nombre = "Almuerzo" };
-                plan.Dieta.Asociar(almuerzo);
-                global::IxveLin.Extensiones.MPUtil.CrearAlimentoDummy(almuerzo, out _, 0, "A001", gramos, true);
-                // Analyses the menu now, so each visit already has its intakes when the wizard
-                // imports the current project.
-                plan.AnalizarContenedor();
-            }
+        [Theory]
+        // Al pedir 50 % es la propia mediana la que pasa al EAR (800 mg).
+        [InlineData("50", 800.0)]
+        // Al pedir 25 % pasa al EAR el percentil 25, 9 + 0.25 × (18 - 9) = 11.25, y la mediana (13.5)
+        // queda 2.25 por encima.
+        [InlineData("25", 802.25)]
+        public void ConLaIngestaDeLasPersonasDelProyectoSePlaneaLaInadecuacion(string aceptable, double objetivoEsperado)
+        {
+            // Calcio (13) y hierro (15); dos mujeres con 100 g y 200 g de arroz (9 y 18 mg de calcio).
+            PrepararIngestas(new[] { 13, 15 }, (Genero.Mujer, 100m), (Genero.Mujer, 200m));
             InformacionPG calcio = null;
             decimal ingestaEnergia = 0, objetivo = 0;
             string subgrupoEvaluado = null, inadecuacion = null;
 
             Conducir<FormPlaneacionGrupos2>(MenusPlus.Domain.Tipos.AccionMenusPlus.RienAsistente, f =>
             {
-                Siguiente(f);
-                f.Campo<System.Windows.Forms.TabControl>("tcDatos").SelectedTab = f.Campo<System.Windows.Forms.TabPage>("tabProyecto");
-                System.Windows.Forms.Application.DoEvents();
-                // Botón "Proyecto actual".
-                f.Campo<ucImportarProyecto>("ucImportarProyecto1").Controls.OfType<System.Windows.Forms.Button>().First().PerformClick();
-                Siguiente(f);
-                Siguiente(f);
+                ImportarProyectoActual(f);
                 // Evaluación: el calcio de las dos mujeres (19 a 30 años) por el método de probabilidad.
                 var evaluacion = ((FormPlaneacionGrupos2)f).NutrientesEvaluacion.Single(n => n.IdNutriente == 13).SubgruposNodos.Single();
                 // The subgroup name carries its person count, checked after the wizard closes.
                 subgrupoEvaluado = evaluacion.Nombre;
                 inadecuacion = ((EvalMicro)evaluacion.Analisis.Single()).Inadecuacion;
                 Siguiente(f);
-                // Planeación: el calcio con la mediana de la ingesta; al pedir 50 % de inadecuación,
-                // el objetivo pasa al EAR (800 mg).
-                var planeacion = f.Campo<ucPlaneacionGrupos2>("ucPlaneacionGrupos1");
-                // Al elegir el grupo de personas en el editor se cargan las grillas.
-                var editor = planeacion.Campo<ucEditorGrupoEtario>("ucEditorGrupoEtario1");
-                // Selecting the group in the editor's tree is what loads the information and
-                // macronutrient grids read below.
-                editor.Campo<Infralution.Controls.VirtualTree.VirtualTree>("arbolRegistro").SelectedItem = editor.Grupos.Single();
+                // Planeación: el calcio con la mediana de la ingesta; al pedir una inadecuación, el
+                // percentil de ese rango pasa al EAR (800 mg) y la mediana se mueve con él.
+                var planeacion = ElegirGrupo(f);
                 var grilla = planeacion.Campo<System.Windows.Forms.DataGridView>("dgvInformacion");
-                // The calcium row, found by its bound InformacionPG rather than by position.
-                var fila = grilla.Rows.Cast<System.Windows.Forms.DataGridViewRow>().First(r => ((InformacionPG)r.DataBoundItem).IdNutriente == 13);
+                var fila = Fila(grilla, 13);
                 calcio = (InformacionPG)fila.DataBoundItem;
                 ingestaEnergia = ((List<MacroNut>)planeacion.Campo<System.Windows.Forms.DataGridView>("dgvMacro").DataSource).Single(m => m.IdNutriente == 1).IngestaActual;
                 // The edit goes through the grid's editing control and EndEdit, the same path as
                 // typing, so the change reaches the bound InformacionPG.
                 grilla.CurrentCell = fila.Cells["PorcentajeInadecuacion"];
                 grilla.BeginEdit(true);
-                grilla.EditingControl.Text = "50";
+                grilla.EditingControl.Text = aceptable;
                 grilla.EndEdit();
                 // Read after EndEdit, when the new inadequacy has been applied.
                 objetivo = calcio.ValorObjetivo;
@@ -401,53 +450,36 @@
             // Like 13.5 mg, which is 1.5 times the calcium of 100 g of rice, 540 is 1.5 times the
             // energy of 100 g.
             Assert.Equal(540m, ingestaEnergia);
-            // Asking 50 % inadequacy puts the median on the EAR, so the calcium target is 800 mg.
-            Assert.Equal(800m, objetivo);
-        }
-
-        [Fact]
-        public void T17_LaPlaneacionDelGrupoPonderaHombresYMujeres()
-        {
-            VentanaPrincipal.Abrir();
-            var proyecto = global::IxveLin.AnalisisQuimico.Configuracion.Proyecto;
-            proyecto.GrupoActual.EdadMinima = new global::IxveLin.Antro.Edad { Años = 19 };
-            proyecto.GrupoActual.EdadMaxima = new global::IxveLin.Antro.Edad { Años = 59 };
-            proyecto.Nutrientes.Add(global::IxveLin.AnalisisQuimico.Configuracion.ConexionAQ.Nutrientes.Nutriente(13));
-            // Calcio: dos mujeres con 9 y 18 mg (percentil 99: 17.91) y un hombre con 27 mg.
-            foreach (var (genero, gramos) in new[] { (Genero.Mujer, 100m), (Genero.Mujer, 200m), (Genero.Hombre, 300m) })
-            {
-                // Women at 9 and 18 mg: 9 + 0.99 × (18 - 9) = 17.91 for percentile 99.
-                var visita = proyecto.AgregarPersona(new Persona { Genero = genero, FechaNacimiento = System.DateTime.Today.AddYears(-30) }).AgregarControl();
-                visita.ValoracionAntro.Peso = 60;
-                visita.ValoracionAntro.Talla = 1.6m;
-                visita.ValoracionAntro.ActividadFisica = ActividadFisica.Moderada_1_75;
-                var plan = visita.AgregarMenuEvaluacion("Día 1");
-                var almuerzo = new global::IxveLin.AnalisisQuimico.CIAContenedorDieta { Nombre = "Almuerzo" };
-                plan.Dieta.Asociar(almuerzo);
-                global::IxveLin.Extensiones.MPUtil.CrearAlimentoDummy(almuerzo, out _, 0, "A001", gramos, true);
-                plan.AnalizarContenedor();
-            }
+            // The target is the moved median, which is the EAR itself only when 50 % is asked.
+            Assert.Equal((decimal)objetivoEsperado, objetivo);
+        }
+
+        [Theory]
+        // Dos mujeres y un hombre.
+        [InlineData(2)]
+        // Una mujer y dos hombres: el peso sigue a la cantidad de personas, no al sexo.
+        [InlineData(1)]
+        public void T17_LaPlaneacionDelGrupoPonderaHombresYMujeres(int mujeres)
+        {
+            var mayoria = mujeres == 2 ? Genero.Mujer : Genero.Hombre;
+            var minoria = mujeres == 2 ? Genero.Hombre : Genero.Mujer;
+            // Calcio: las dos personas del mismo sexo con 9 y 18 mg y la del otro con 27 mg. For the
+            // pair, percentile 99 is 9 + 0.99 × (18 - 9) = 17.91 and percentile 50 is 13.5.
+            PrepararIngestas(new[] { 13 }, (mayoria, 100m), (mayoria, 200m), (minoria, 300m));
             List<PercentilPG> percentiles = null;
+            List<string> evaluados = null;
 
             Conducir<FormPlaneacionGrupos2>(MenusPlus.Domain.Tipos.AccionMenusPlus.RienAsistente, f =>
             {
-                Siguiente(f);
-                f.Campo<System.Windows.Forms.TabControl>("tcDatos").SelectedTab = f.Campo<System.Windows.Forms.TabPage>("tabProyecto");
-                System.Windows.Forms.Application.DoEvents();
-                f.Campo<ucImportarProyecto>("ucImportarProyecto1").Controls.OfType<System.Windows.Forms.Button>().First().PerformClick();
-                Siguiente(f);
-                Siguiente(f);
-                // Three Next clicks here reach the planning page, where the previous test stopped
-                // on evaluation first.
-                Siguiente(f);
-                // El grupo de personas elegido en el editor del paso de planeación.
-                var planeacion = f.Campo<ucPlaneacionGrupos2>("ucPlaneacionGrupos1");
-                var editor = planeacion.Campo<ucEditorGrupoEtario>("ucEditorGrupoEtario1");
-                editor.Campo<Infralution.Controls.VirtualTree.VirtualTree>("arbolRegistro").SelectedItem = editor.Grupos.Single();
+                ImportarProyectoActual(f);
+                // Evaluación: un nodo del calcio por cada sexo.
+                evaluados = ((FormPlaneacionGrupos2)f).NutrientesEvaluacion.Single(n => n.IdNutriente == 13).SubgruposNodos.Select(n => n.Nombre).ToList();
+                Siguiente(f);
+                var planeacion = ElegirGrupo(f);
                 var grilla = planeacion.Campo<System.Windows.Forms.DataGridView>("dgvInformacion");
                 // Making a cell of the calcium row current loads its percentiles into
                 // dgvPercentiles.
-                grilla.CurrentCell = grilla.Rows.Cast<System.Windows.Forms.DataGridViewRow>().First(r => ((InformacionPG)r.DataBoundItem).IdNutriente == 13).Cells[0];
+                grilla.CurrentCell = Fila(grilla, 13).Cells[0];
                 // For percentile 99: (27 + 2 × 17.91) / 3 = 62.82 / 3 = 20.94.
                 percentiles = (List<PercentilPG>)planeacion.Campo<System.Windows.Forms.DataGridView>("dgvPercentiles").DataSource;
                 // Closing without finishing the wizard is enough for Conducir, which only waits
@@ -455,8 +487,12 @@
                 f.Close();
             });
 
-            // Cada percentil del grupo: un tercio el del hombre y dos tercios el de las mujeres.
+            Assert.Equal(2, evaluados.Count);
+            Assert.Contains("Mujeres 19 - 30 años (" + mujeres + ")", evaluados);
+            // Cada percentil del grupo: un tercio el de la persona sola y dos tercios el de las otras dos.
             Assert.Equal(20.94m, System.Math.Round(percentiles.Single(p => p.Percentil == 99).IngestaActual, 2));
+            // For percentile 50: (27 + 2 × 13.5) / 3 = 18.
+            Assert.Equal(18m, System.Math.Round(percentiles.Single(p => p.Percentil == 50).IngestaActual, 2));
         }
 
         /// <summary>
